GetZoomPos lets the shift push the zoom rectangle past the edge of the source frame. A caller that pans a zoomed picture too far gets a rectangle with coordinates outside the picture, and has to work out the allowed range itself.

Let callers ask for a rectangle that stays within the source, with the window stopping at the edge and keeping its zoom. If there is no room to move on an axis, it should stay centred there. This must be opt-in: existing five-argument calls must still compile and return what they do today, though dependent assemblies may need a rebuild.

GetZoomPos centres a window on the source by halving the leftover margin into startX and startY, then adds shiftX and shiftY to both the start and the end coordinates. Nothing compares the result with srcWidth or srcHeight, and the comment above xIn says so outright. The shift is therefore free to carry the rectangle off the picture, and the caller gets no sign that it has happened.

The example already used in the comments makes this concrete. A 640x480 source at zoom 25 gives a 480x360 part, with startX at 80 and startY at 60. With shiftX at 200 and shiftY at 0, the present code returns left 280, top 60, right 760 and bottom 420. The right edge is 120 pixels beyond a frame that is 640 wide. With shiftY at -100 instead and no horizontal shift, the top becomes -40 and the bottom 320, so the window leaves at the other side.

Several renderers pass their ZoomShiftX, ZoomShiftY and ZoomRatio straight into a GetZoomPos call and use the result as a source rectangle. What a renderer does with a rectangle outside the frame probably depends on the renderer, and I do not want to guess at it. What I can settle here is the arithmetic. The margin that bounds a useful shift is computed inside this method, so this is the natural place to offer the limit, instead of having each caller derive the margin again.

I make it an option that is off by default. Limiting every call would change results for anyone who passes a large shift today, and some of them may rely on the raw coordinates. A trailing optional parameter, keepInsideSource, leaves the five-argument calls compiling as they are. On that path moveX and moveY are simply the integer shifts held as doubles. Every int fits exactly in a double, so the sums and the casts to int come out the same as before.

The cost of an optional parameter is that the compiled signature changes, so an assembly built against the old method needs a rebuild before it runs with the new one. A separate six-parameter method next to the old one would avoid that, but it would leave two public entry points for one calculation. These projects are probably built together, so I accept the rebuild and keep a single method. A GetZoomPos with the same five parameters also exists on the Helpers side; it stays as it is, and callers that go through it do not gain the option.

The limiting has to act on the shift, not on the finished rectangle. Clamping left, top, right and bottom separately would be shorter, but it would cut the window down when it meets an edge. In the first example it would yield 280 to 640, which is 360 wide instead of 480, and the picture would appear to stretch as the user pans. Limiting the shift moves both edges together, so the window stops at the border with the zoom intact.

The rule for one axis is small enough to live in a private helper, LimitZoomShift, used once for width and once for height. A centred window has equal room on both sides, so the allowed shift runs from minus the margin to plus the margin, both ends included. For the first example the margin is 80, the shift of 200 becomes 80, and the rectangle is (160, 60) to (640, 420). For the vertical case the margin is 60, the shift of -100 becomes -60, and the window runs from 0 to 360. The axes are independent, so hitting the right edge does not hold back vertical movement.

There are two odd cases. When the window is as large as the source or larger, the margin is zero or negative and no shift can help, so the helper returns 0 and the window stays centred; a larger one still overhangs the frame, which the parameter text has to admit. A part size can probably also turn negative for a zoom above 100, which yields a rectangle with its edges swapped. Using the absolute size for the margin keeps both swapped edges within the source as long as that size fits.

The helper returns a double because the margin can end in a half. If I rounded it before adding it to startX, the far edge could land a pixel away from the border. Keeping the fraction until the existing int casts means that a start of 80.5 and a limit of 80.5 add up to a whole 161, and the opposite direction cancels to 0.

Tests should pin the first example both ways: (280, 60, 760, 420) without the option and (160, 60, 640, 420) with it. A shift of exactly 80 should give the same rectangle in both modes, and a shift of 81 should differ, which fixes the boundary. I would add the negative vertical case, a shift on both axes where only one is limited, and a window that fills the source, where any shift with the option on must give back the whole frame.

@@ -1,10 +1,11 @@
 /*
  * Classifies a DirectShow video capture filter and computes a centred, shiftable zoom rectangle;
- * the two methods share no state. The classifier first matches the device name against two strings
+ * the two public methods share no state. The classifier first matches the device name against two strings
  * from the string table, then walks the filter's pins with VFPinList and VFEnumMediaType. It sets
  * two flags: one from MPEG subtypes or a matching pin name, one from a non-MPEG video media type.
  * The pair of flags picks the result. GetZoomPos is pure arithmetic on the source size, zoom
- * percentage and shift.
+ * percentage and shift. On request it limits the shift, through LimitZoomShift, so that the
+ * rectangle stops at the edge of the source.
  */
 using DirectShowLib;
 using DirectShowLib.Dvd;
@@ -182,6 +183,39 @@
         }
 
         /// <summary>
+        /// Limits a zoom shift on one axis so that the shifted window stays inside the source.
+        /// </summary>
+        /// <param name="srcSize">Size of the source on this axis.</param>
+        /// <param name="srcPartSize">Size of the zoomed window on this axis.</param>
+        /// <param name="shift">The requested shift.</param>
+        /// <returns>The requested shift, or the nearest one that keeps the window inside the source.</returns>
+        private static double LimitZoomShift(int srcSize, double srcPartSize, int shift)
+        {
+            // The centred window has the same margin on both sides, and that margin is the furthest
+            // it can move either way. A zoom above 100 gives a negative size, hence the absolute
+            // value.
+            double margin = (srcSize - Math.Abs(srcPartSize)) / 2.0;
+
+            // A window as large as the source, or larger, has no room to move and stays centred.
+            if (margin <= 0)
+            {
+                return 0;
+            }
+
+            if (shift > margin)
+            {
+                return margin;
+            }
+
+            if (shift < -margin)
+            {
+                return -margin;
+            }
+
+            return shift;
+        }
+
+        /// <summary>
         /// Gets the zoom position.
         /// </summary>
         /// <param name="srcWidth">Width of the source.</param>
@@ -189,8 +223,11 @@
         /// <param name="shiftX">The shift X.</param>
         /// <param name="shiftY">The shift Y.</param>
         /// <param name="zoom">The zoom.</param>
+        /// <param name="keepInsideSource">When <c>true</c>, the shift is limited on each axis so that the region
+        /// stops at the edge of the source; a region larger than the source stays centred. When <c>false</c>,
+        /// the shift is applied as given.</param>
         /// <returns>Region.</returns>
-        public static DsRect GetZoomPos(int srcWidth, int srcHeight, int shiftX, int shiftY, int zoom)
+        public static DsRect GetZoomPos(int srcWidth, int srcHeight, int shiftX, int shiftY, int zoom, bool keepInsideSource = false)
         {
             // The aspect ratio keeps the cropped area proportional to the source. A zero width
             // makes this double division yield infinity or NaN rather than throw.
@@ -205,14 +242,24 @@
             // a part of 480x360, so startX is 80 and startY is 60.
             double startX = (double)(srcWidth - srcPartWidth) / 2.0;
             double startY = (double)(srcHeight - srcPartHeight) / 2.0;
-            // The shift moves the centred window without changing its size. Nothing clamps it to
-            // the source bounds.
-            int xIn = (int)(startX + shiftX);
-            int yIn = (int)(startY + shiftY);
+            // The shift moves the centred window without changing its size. It is limited to the
+            // source bounds only when the caller asks for it.
+            double moveX = shiftX;
+            double moveY = shiftY;
+            if (keepInsideSource)
+            {
+                // The shift is limited, not the finished rectangle, so the window keeps its zoom
+                // at the edge. In the example above, a shift X of 200 becomes 80.
+                moveX = LimitZoomShift(srcWidth, srcPartWidth, shiftX);
+                moveY = LimitZoomShift(srcHeight, srcPartHeight, shiftY);
+            }
+
+            int xIn = (int)(startX + moveX);
+            int yIn = (int)(startY + moveY);
             // DsRect takes left, top, right and bottom, so the third and fourth values are end
             // coordinates, not a width and height. With no shift, the example gives a rectangle
             // from (80, 60) to (560, 420).
-            var rect = new DsRect(xIn, yIn, (int)(srcPartWidth + startX + shiftX), (int)(srcPartHeight + startY + shiftY));
+            var rect = new DsRect(xIn, yIn, (int)(srcPartWidth + startX + moveX), (int)(srcPartHeight + startY + moveY));
             return rect;
         }
     }
